When an existing chart-of-accounts level is read, either on its own or in the full unpaged lists, nothing works out how many digits the levels before it already take up. PrevDigitsSum is therefore not dependable on those results, and a screen that shows or checks a level's code length has to add the digits up itself.

Please have the single read and both unpaged lists return PrevDigitsSum for every level, counting only the levels that come before it, with the first level at zero. Which levels are returned, their order, the IsEditable result and the not-found errors must stay as they are.

The three reads concerned are GetById, the parameterless GetAll and GetList. Each takes entities from the level repository and hands them to AutoMapper. GetById then sets IsEditable when the level's serial equals the last row's serial, and the two list methods return the mapped list directly. None of them computes PrevDigitsSum. Unless the mapping profile happens to fill it, which I think unlikely because the value depends on the other rows, the property probably leaves here at its default.

The cause is simple: the number is a property of a level's place among its siblings, not of the row itself. A row-by-row mapping has no access to the other levels, so the work has to happen where all of them are at hand. This service is that place, since all three methods already call the repository's GetAll. In GetById the full set is fetched only to take LastOrDefault from it and is then thrown away.

I want one rule, written once: for each returned DTO, sum NumberOfDigits over the stored levels whose AccountsChartLevelSerial is lower than the DTO's own. A private helper that takes the DTOs and the level entities serves all three reads, with GetById passing a list of one. It compares serials and does not rely on position in the sequence, because I don't want the result to depend on how the repository orders its rows. A running total over the list would be shorter, but it would go wrong without notice if the order ever differed.

Take levels with serials 1, 2 and 3 and digit counts 2, 2 and 3. Asking GetById for the level with serial 3 today sets IsEditable, assuming that row comes last, and does nothing about PrevDigitsSum. With the helper the same call still sets IsEditable and also gives PrevDigitsSum 4, which is 2 plus 2. GetAll and GetList on the same data give 0, 2 and 4. The level's own digits are never included, because the comparison is strictly less than.

The edge cases mostly follow from that comparison. The first level matches no lower serial, so its sum is 0. Two levels that share a serial don't count each other, which seems right since neither precedes the other. In GetById the helper runs only inside the branch where the entity was found, so an unknown id still falls through to the NotExistdata exception. When GetList maps no levels, the loop has nothing to visit and the list comes back empty as before.

A new level is a different case. It comes after everything that exists, so its sum covers all levels, and SaveGet prepares that DTO separately. I leave it alone and say so in the helper's comment, so that nobody later merges the two rules without thinking. The class summary at the top also needs a sentence, because it lists what the reads set beyond the mapping. I keep the paged grid out of this: it is a different kind of read, and the need here is for the level DTO.

The service is registered as scoped against IAccountsChartLevelService, so callers reach it through that interface. I therefore keep every public signature exactly as it is and make the helper private. Two things remain to be checked. One is whether the entity has a member of the same name, because a DTO that is read and then saved would now carry the computed value along. The other is whether the repository returns a materialised collection, since the helper goes through the levels once per DTO. A chart has only a handful of levels, so the repeated pass itself is no concern.

A test should pin the 0, 2, 4 result for both list methods and the value 4 for GetById on the last level. It should also feed the levels in a shuffled order to GetList and expect the same sum per serial with the incoming order kept, which protects the choice of comparing serials. A last case should confirm that GetById still throws for an id that doesn't exist, and that a middle level gets its sum without becoming editable.

@@ -1,7 +1,9 @@
 /*
  * Manages the levels of the chart of accounts. Reads go through the unit of work's level
  * repository and are mapped to DTOs with AutoMapper; along the way the code sets IsEditable and
- * IsDeletable from the level's position and from whether any chart account uses it. Save and
+ * IsDeletable from the level's position and from whether any chart account uses it. The single
+ * read and the unpaged lists also fill PrevDigitsSum, the digits taken up by the levels that
+ * come before each returned level. Save and
  * Remove copy LogData onto the unit of work before committing, so the commit carries the caller's
  * log context. SaveGet does not write anything: it returns a pre-filled DTO for the next level.
  */
@@ -39,7 +41,8 @@
             ds.AccountsChartLevelDto result = _mapper.Map<ds.AccountsChartLevelDto>(obj);
             // Only the last level returned by GetAll can be edited here, so a level becomes
             // editable only when its serial equals that row's serial.
-            var lastAccountsChart = _unitOfWork.AccountsChartLevelRepo.GetAll().LastOrDefault();
+            var levels = _unitOfWork.AccountsChartLevelRepo.GetAll();
+            var lastAccountsChart = levels.LastOrDefault();
             // Example: with serials 1, 2, 3, asking for serial 3 sets IsEditable, while serial 2
             // keeps the DTO's default.
             if (obj != null && lastAccountsChart != null && obj.AccountsChartLevelSerial == lastAccountsChart.AccountsChartLevelSerial)
@@ -48,6 +51,7 @@
             }
             if (obj != null)
             {
+                SetPrevDigitsSum(new List<ds.AccountsChartLevelDto> { result }, levels);
                 return result;
             }
             // Reached when no level has this id.
@@ -104,13 +108,17 @@
             {
                 throw new CustomException(Models.ERP.Resource.GLCommonRes.NotExistdata);
             }
-            return _mapper.Map<List<ds.AccountsChartLevelDto>>(repo);
+            var result = _mapper.Map<List<ds.AccountsChartLevelDto>>(repo);
+            SetPrevDigitsSum(result, repo);
+            return result;
         }
 
         public List<ds.AccountsChartLevelDto> GetList()
         {
             var repo = _unitOfWork.AccountsChartLevelRepo.GetAll();
-            return _mapper.Map<List<ds.AccountsChartLevelDto>>(repo);
+            var result = _mapper.Map<List<ds.AccountsChartLevelDto>>(repo);
+            SetPrevDigitsSum(result, repo);
+            return result;
         }
 
 
@@ -186,5 +194,24 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Sets PrevDigitsSum on levels that already exist: the total NumberOfDigits of the stored
+        /// levels with a lower serial. Example: digits 2, 2, 3 on serials 1, 2, 3 give 0, 2 and 4.
+        /// SaveGet does not use this, because a new level comes after all the existing ones.
+        /// </summary>
+        private static void SetPrevDigitsSum(IEnumerable<ds.AccountsChartLevelDto> results,
+                                             IEnumerable<detail.AccountsChartLevel> levels)
+        {
+            foreach (var result in results)
+            {
+                // Compares serials instead of positions, so the order of the rows does not matter.
+                result.PrevDigitsSum = levels
+                    .Where(p => p.AccountsChartLevelSerial < result.AccountsChartLevelSerial)
+                    .Sum(p => p.NumberOfDigits);
+            }
+        }
+        #endregion
+
     }
 }
